Deleting a DHCP relay config against several connections stops at the first one that fails. The connections after it are never tried, any IDs still waiting in the pipeline are dropped, and the error does not say which connection was at fault. Every ID should be attempted on every connection. Each failure should be reported as an ordinary non-terminating error that names the ID and the connection, and scripts should be able to pick out the failed connection for a retry. Scripts that want to halt on the first failure, or to catch it, will have to ask for that through ErrorAction Stop.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which makes the DeleteDhcpRelayConfig call with nothing around it. The comment there admits the consequence: an exception leaves the method, and later connections are not reached for that ID. It goes further than the comment says, because the exception also leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. With IDs arriving from the pipeline, everything queued behind the failing one is lost too.

Take three connections A, B and C, with "relay-1" and "relay-2" piped in, and suppose B rejects the delete of "relay-1". Today A loses "relay-1", B throws, C is never contacted, and "relay-2" is not attempted anywhere. The user sees the raw exception with no hint that it came from B. With the new lines, A and C both get the delete for "relay-1", one error is written saying that it failed on connection 2 of 3, and "relay-2" then goes to all three.

The natural tool is WriteError, since this is a PSCmdlet and PowerShell already has a convention for failures that concern one item out of many. I considered a switch that opts in to carrying on, but it would duplicate what ErrorAction expresses. I also considered collecting exceptions and throwing one aggregate at the end of ProcessRecord. That would reach C, yet it would still end the pipeline before "relay-2", and it would delay the report. Catching around the single call and writing the error at once solves both halves. I catch Exception broadly because the client library's own failure type is probably not one of the standard ones, and any failure of this call should be isolated in the same way.

Saying which connection failed needs some care. The only members of IServerConnection these lines use are GetClient and GetConfigucation, and I don't want to guess at a display name. The position in _resolvedServers is something I do have, so the loop becomes an indexed one and passes i + 1, which makes the message count from one as a person would. For scripts, the connection itself becomes the error's target object, so it can be handed straight back through Server. The original exception stays inside the record, and its message is repeated in the displayed text.

The record also wants a stable error ID and a useful category. HttpRequestException maps to ConnectionError. OperationCanceledException maps to OperationTimeout, because an HTTP client timeout surfaces as a cancellation. Everything else stays NotSpecified. The bindings may wrap those exceptions in a type of their own, which still has to be checked; if they do, the category simply falls back to NotSpecified and the message and target are unaffected.

One difference will be noticed. A script that wraps the cmdlet in try/catch under the default preference catches the failure today and will not afterwards; it needs ErrorAction Stop. With that setting WriteError itself throws, and because the call sits in the catch block and not in the try block, that exception is not swallowed and the loop ends at the first failure. Successful deletes still write nothing to the pipeline. The header comment describes the delivery of each ID, so it should state the failure behaviour as well, and the comment in ProcessSingleServer has to be turned around because it would become false.

A test should use three connections with the middle one failing and two piped IDs. It should pin down that all six deletes are attempted, that exactly one error appears per failure, that its target object is the middle connection, and that its text holds the ID and "2 of 3". A second case with ErrorAction Stop should show that the third connection is not contacted. A small third case can check that an HttpRequestException yields ConnectionError and an unrelated exception yields NotSpecified.

@@ -2,7 +2,9 @@
  * Cmdlet that deletes the DHCP relay config with a given DhcpRelayConfigId on each resolved server
  * connection and writes nothing to the pipeline. BeginProcessing chooses the explicit Server
  * connections or else the global connection list. ProcessRecord then sends the delete to each
- * connection for every piped ID.
+ * connection for every piped ID. A delete that fails is written as a non-terminating error whose
+ * target object is the connection concerned, and the remaining connections and IDs are still
+ * processed unless ErrorAction says to stop.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
     [OutputTypeAttribute(typeof(void))]
     public class InvokeDeleteDhcpRelayConfig : PSCmdlet
     {
+        private const string DeleteFailedErrorId = "DhcpRelayConfigDeleteFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -46,17 +50,43 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A failure here is not caught, so later connections in the loop are not reached for
-            // this ID.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteDhcpRelayConfig(DhcpRelayConfigId);
+            // A failure here is reported and not rethrown, so later connections in the loop are
+            // still reached for this ID.
+            try
+            {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).DeleteDhcpRelayConfig(DhcpRelayConfigId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateDeleteError(ex, server, position));
+            }
+        }
+
+        private ErrorRecord CreateDeleteError(Exception ex, IServerConnection server, int position)
+        {
+            // The connection is the target object so that a script can pass it back to Server.
+            var record = new ErrorRecord(ex, DeleteFailedErrorId, GetErrorCategory(ex), server);
+            record.ErrorDetails = new ErrorDetails($"Could not delete DHCP relay config '{DhcpRelayConfigId}' on connection {position} of {_resolvedServers.Length}: {ex.Message}");
+            return record;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return ErrorCategory.ConnectionError;
+            }
+
+            // An HTTP client timeout surfaces as a cancellation.
+            return ex is OperationCanceledException ? ErrorCategory.OperationTimeout : ErrorCategory.NotSpecified;
         }
     }
 }
